A test can choose the server stand-in's replies only before the game starts. Anything that has to happen during a run, such as gold running out or a dungeon refilling while the player is on the map, cannot be set up, because making another set of replies resets the engine. Sets of replies also do not combine: one made inside another starts from the shipped data, and closing it drops the outer set's replies too. Tests should be able to alter and take back replies while the game keeps running, and nested sets should build on each other and unwind properly. Existing tests must keep working unchanged.

The Replies class does one thing today. Its constructor calls Begin, copies the shipped data into a temporary folder, writes the given replies over the copy and starts the server stand-in on that folder. Dispose starts the server on the shipped data again and deletes the copy. Between those two moments nothing can be altered, so a test gets a single fixed set of answers for the whole of a run.

The obvious workaround is to make a second Replies once the game is up, and it fails for two reasons. The first is that the constructor calls Begin, which resets the engine loop and forgets the Global and UnionManager instances, so the run the test wanted to continue is gone. The second is that the new object copies from the shipped data rather than from whatever is answering at that moment, so the earlier replies are lost with it.

The root of both nesting faults is that nobody records which folder the server is answering from. The constructor assumes the shipped data as its source, and Dispose assumes the shipped data as its destination. With one Replies at a time both assumptions hold. With two they are wrong, and silently so: the test goes on receiving well-formed replies, just not the ones it asked for.

Take an outer Replies made with Record("\"_gold\":0") and an inner one made with a getDungeon reply whose _reservesRemain is 100. Under the present lines the connect reply inside the inner block carries the shipped gold, because the copy comes from the shipped folder. When the inner one is disposed, the server goes back to the shipped data, so the rest of the outer block sees the shipped gold as well, although the outer object is still open.

I therefore keep the current folder in a static field that begins as the shipped data, and let one small helper both start the server on a folder and remember it. Each Replies takes that value before it does anything else, copies from it, and hands it back on Dispose. In the example the inner block then gives gold 0 together with 100 reserves, and after it closes the outer block still gives gold 0 with the shipped dungeon. Once the outer one closes too, the shipped data answers again.

For changes during a run I add operations to the Replies object instead of a constructor that skips Begin. The object already owns a private copy that is safe to overwrite, and its Dispose already cleans it up. A constructor flag would leave tests piling up objects merely to move a value from one step to the next, with a full copy of the data each time. The constructor goes on calling Begin, since existing tests may lean on it giving them a fresh state.

Three operations cover what a test needs. Put gives whole replies in the same tuple form the constructor takes, so the results of Record and Reply fit it directly. Change alters the reply as it is answered now. Restore puts a path back to what it was before this Replies existed.

Change has to read from the copy and not from the shipped file, and that is the reason it is more than shorthand for Put with Reply. Suppose the connect reply has been given _gold 0 and a later step sets _actionPoint to 0. Put with Record("\"_actionPoint\":0") writes a reply built from the shipped one, so the gold is the shipped gold again. Change on content/user/connect reads the reply holding gold 0 and sets only the action points, so both values are 0.

Record and Reply themselves stay based on the shipped data. Their comments describe the guest's connect reply and the shipped reply, and building them on the current answers would give a different result to any test that calls them inside an open Replies. They only move to a shared reader that takes the folder, which returns the same parsed file as before for the shipped one. The cast to JsonObject in Record stays where it is.

Restore needs care with paths the shipped data may lack, because the constructor creates directories for such replies and tests can invent an endpoint. If the folder from before has the file, Restore copies it over the altered one. If it does not, the file is deleted, so the server is back to having no reply for that path. For a nested object this means returning to the outer one's reply, which matches what its Dispose does.

One misuse would be confusing: calling Put on the outer object while an inner one is open. Starting the server on the outer folder would quietly switch off the inner replies, which is the same sort of silent loss I am removing. So Put and Restore first assert that this object's folder is the one answering, and Change gets the check through Put. The constructor cannot pass that check yet, so it writes through a private method and starts the server itself. Disposal is expected innermost first, which a using block guarantees.

Every change starts the server on the same port again, exactly as the constructor does now with a server that is already running. I prefer that to only writing the file, because whether the stand-in reads its files on each request or holds them in memory still has to be checked, and starting it on the folder is the route already relied on. A request under way at that moment could probably be lost, or the file could be in use, so the comment on Put asks for it to be called while the game awaits no reply.

ShellTests also starts the server directly on the shipped folder, and the remembered folder does not learn of that. Outside any Replies the two agree anyway. Inside one, the next Put or the Dispose starts the server on a folder the object knows, so the state recovers. Begin uses the remembered folder for its first start, which at that point is the shipped data, and its comment now says that replies already put in stay in force, since StartFromTitle calls it inside such blocks.

Tests for this should nest two Replies on different paths and look at both replies inside the inner block and after it closes. They should reach World, call Change and confirm that the next request sees the new value without the scene being made again. Restore deserves two cases, one path the shipped data has and one it does not. A last case should call Put on an outer object while an inner one is open and expect the assertion to fail.

@@ -20,7 +20,13 @@
 
 	public static readonly string RootFolder = FindRoot();
 
+	// The data the server stand-in is shipped with.
+	private static readonly string _shippedData = Path.Combine(RootFolder, "stubs", "GameServer", "data");
+
 	private static int _port;
+
+	// The folder the server stand-in answers from: the shipped data, or the copy of the innermost Replies.
+	private static string _answering = _shippedData;
 
 	// From this file's own place, wherever the build puts its output.
 	private static string FindRoot([System.Runtime.CompilerServices.CallerFilePath] string file = "")
@@ -35,7 +41,7 @@
 
 	/// <summary>
 	/// A fresh engine and game state (as a new run of the program has), the Resources folder set and the server
-	/// stand-in running. The design tables stay loaded.
+	/// stand-in running. The design tables stay loaded, and what Replies have put in stays in force.
 	/// </summary>
 	public static void Begin()
 	{
@@ -47,7 +53,7 @@
 		if (_port == 0)
 		{
 			_port = GameServer.Server.FindFreePort();
-			GameServer.Server.Start(_port, Path.Combine(RootFolder, "stubs", "GameServer", "data"));
+			GameServer.Server.Start(_port, _answering);
 		}
 		Global.Instance.SetEnvironmentConfig("SERVER_ADDRESS", "localhost:" + _port);
 	}
@@ -63,7 +69,7 @@
 	public static (string path, string json) Record(string fields)
 	{
 		string path = "content/user/connect";
-		JsonObject reply = (JsonObject)JsonNode.Parse(File.ReadAllText(Path.Combine(RootFolder, "stubs", "GameServer", "data", path + ".json")));
+		JsonObject reply = (JsonObject)ReadReply(_shippedData, path);
 		foreach (KeyValuePair<string, JsonNode> field in (JsonObject)JsonNode.Parse("{" + fields + "}"))
 		{
 			reply[field.Key] = field.Value == null ? null : field.Value.DeepClone();
@@ -76,41 +82,116 @@
 	/// </summary>
 	public static (string path, string json) Reply(string path, Action<JsonNode> change)
 	{
-		JsonNode reply = JsonNode.Parse(File.ReadAllText(Path.Combine(RootFolder, "stubs", "GameServer", "data", path + ".json")));
+		JsonNode reply = ReadReply(_shippedData, path);
 		change(reply);
 		return (path, reply.ToJsonString());
 	}
 
-	/// <summary>
-	/// The server stand-in answers from a copy of its data with these replies put in, until disposed.
+	private static string ReplyFile(string folder, string path)
+	{
+		return Path.Combine(folder, path + ".json");
+	}
+
+	private static JsonNode ReadReply(string folder, string path)
+	{
+		return JsonNode.Parse(File.ReadAllText(ReplyFile(folder, path)));
+	}
+
+	// The running server stand-in answers from this folder from now on.
+	private static void Answer(string folder)
+	{
+		GameServer.Server.Start(GameServer.Server.Port, folder);
+		_answering = folder;
+	}
+
+	/// <summary>
+	/// The server stand-in answers from a copy of its data with these replies put in, until disposed. One made
+	/// inside another builds on the other's replies, and leaves them in force when it is disposed. Making one
+	/// begins a fresh run; Put, Change and Restore alter the replies while the game runs on.
 	/// </summary>
 	public sealed class Replies : IDisposable
 	{
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), "replies-" + Guid.NewGuid().ToString("N"));
+
+		// What answered until this one was made: the shipped data, or the Replies around it.
+		private readonly string _before = _answering;
 
 		public Replies(params (string path, string json)[] replies)
 		{
 			// The server runs once Begin has started it.
 			Begin();
-			string data = Path.Combine(RootFolder, "stubs", "GameServer", "data");
-			foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
-			{
-				string copy = Path.Combine(_folder, Path.GetRelativePath(data, file));
+			foreach (string file in Directory.GetFiles(_before, "*", SearchOption.AllDirectories))
+			{
+				string copy = Path.Combine(_folder, Path.GetRelativePath(_before, file));
 				Directory.CreateDirectory(Path.GetDirectoryName(copy));
 				File.Copy(file, copy);
 			}
+			Write(replies);
+			Answer(_folder);
+		}
+
+		/// <summary>
+		/// Gives these replies from now on, the others staying as they are. To be called while the game awaits
+		/// no reply, as the server is started again.
+		/// </summary>
+		public void Put(params (string path, string json)[] replies)
+		{
+			AssertInForce();
+			Write(replies);
+			Answer(_folder);
+		}
+
+		/// <summary>
+		/// Makes change to the reply of the path as it is given now, keeping what was changed in it before.
+		/// </summary>
+		public void Change(string path, Action<JsonNode> change)
+		{
+			JsonNode reply = ReadReply(_folder, path);
+			change(reply);
+			Put((path, reply.ToJsonString()));
+		}
+
+		/// <summary>
+		/// Gives for these paths what was given before this one was made, which may be no reply at all.
+		/// </summary>
+		public void Restore(params string[] paths)
+		{
+			AssertInForce();
+			foreach (string path in paths)
+			{
+				string file = ReplyFile(_folder, path);
+				string before = ReplyFile(_before, path);
+				if (File.Exists(before))
+				{
+					File.Copy(before, file, true);
+				}
+				else
+				{
+					File.Delete(file);
+				}
+			}
+			Answer(_folder);
+		}
+
+		private void Write((string path, string json)[] replies)
+		{
 			foreach ((string path, string json) in replies)
 			{
-				string file = Path.Combine(_folder, path + ".json");
+				string file = ReplyFile(_folder, path);
 				Directory.CreateDirectory(Path.GetDirectoryName(file));
 				File.WriteAllText(file, json);
 			}
-			GameServer.Server.Start(GameServer.Server.Port, _folder);
+		}
+
+		// Altering an outer one would put the inner one's replies out of force.
+		private void AssertInForce()
+		{
+			Assert.True(_answering == _folder, "these Replies are not the ones in force");
 		}
 
 		public void Dispose()
 		{
-			GameServer.Server.Start(GameServer.Server.Port, Path.Combine(RootFolder, "stubs", "GameServer", "data"));
+			Answer(_before);
 			Directory.Delete(_folder, true);
 		}
 	}
